The Eclipse dungeon popup forgets the player's setup every time it opens. Someone who runs the same graded dungeon repeatedly has to pick the custom ticket and turn the auto-clear ticket on again before each run, including when they come back from the battle result screen. The popup should open with the choices of the last Eclipse battle successfully started in this session. A choice the player no longer holds enough items for should fall back to today's default: no custom ticket, auto-clear off. Nothing needs to survive a restart of the game.

The two choices a player makes here live in `_clearTicketUse` and `_selectCustomTicketID`, both instance fields. A freshly opened popup therefore knows nothing about the previous one. `Init` also passes a literal false to `OnClickClearTicketButton`, so auto-clear is always off on opening, and nothing after the picker's `Init` call puts a ticket back. The popup is also opened from the Eclipse battle result screen, which is exactly where a player is likely to want the same run again.

The memory has to outlive the instance, so I keep it in two private static fields, one for the ticket ID and one for the auto-clear flag. Saving to player preferences would carry the choice across restarts, but that introduces a stored format for something that is only a convenience within a session. Having callers hand the choices back in through the callback they give to `OpenMenuUI` would push this popup's state into other screens. Static fields keep the whole matter in this class and leave the callers alone.

I record the choices in the success callback of `CallEclipseStart`, next to `_startedGrade`, and not whenever the player taps something. A started battle is a clear statement of intent, while a tap may be a player just looking at a grade. It also means a refused start leaves the earlier memory untouched. The callback runs later than the press, so I copy both values into locals before the call and send the local flag to the server. What is remembered is then what was used for the start, even if the selection somehow moves while the loading UI is up.

Auto-clear can be restored in place. `Init` already works out `haveCount` and `consumeItemCount` for the two labels, so the argument becomes `_lastClearTicketUse && haveCount >= consumeItemCount`. With a consume count of 1, a last run with auto-clear on and 3 tickets held opens with false today and with true afterwards. With 0 tickets held it is false in both cases, and likewise if the last run had auto-clear off.

The custom ticket needs its own stock check, and the enter button already uses one: look up the `RoomEclipse` for the grade and ask `HasEclipseCustomItemForPlay`. I reuse that rather than comparing a held count with one, because the room's own requirement is what decides whether the run can start. Suppose the last run used ticket "A". Today the next popup comes up without it. Afterwards "A" is selected again if the player still has enough of it for that room, and otherwise the popup opens at the base grade as it does now. An empty remembered ID returns early, which covers both the first opening and a last run at the base grade.

Order matters for the ticket. I restore it after the picker has been given `onSelectCustomTicketMethod`, so that any clearing the picker does while setting up cannot wipe the restored choice. Going through that same method should bring the icon and difficulty label along without duplicate code. Choosing an already selected ticket clears it, so it still has to be checked that the picker does not preselect one during its own setup; I expect it does not.

When a ticket is short I leave the remembered ID alone. If the player earns more of it later in the session, the next opening can offer it again. The static values could also carry over if another account logs in without a restart, but the stock checks then run against that account's inventory, and the result is only a preselection the player can change before pressing enter.

A test should pin down a few openings: the first of a session, with nothing selected and auto-clear off; one after a successful start with ticket and auto-clear, with stock left; one after the same start with either item used up, where only that choice falls back; and one after a failed start, which must not alter what is remembered. A base-grade start after a ticketed one should also reopen with no ticket.

@@ -70,6 +70,15 @@
         /// Empty means no custom ticket is selected, which makes GetEclipseGrade use EclipseBase.
         /// </summary>
         string _selectCustomTicketID;
+        /// <summary>
+        /// Custom ticket of the last battle started in this session. Empty means it was started at
+        /// the base grade, or that none was started yet. Static so it outlives this popup instance.
+        /// </summary>
+        static string _lastCustomTicketID = string.Empty;
+        /// <summary>
+        /// Whether the last battle started in this session used the auto-clear ticket.
+        /// </summary>
+        static bool _lastClearTicketUse;
 
 
         protected override void Start() => Init();
@@ -107,11 +116,15 @@
                 : global::ButtonComponents.DarkableButtonComponents.ButtonState.Disable);
             MoonstoneIcon.SetActiveInactiveMark(keySourceItemReqCount > moonStoneCount);
             
-            // The auto-clear ticket starts off, which also shows its inactive mark.
-            OnClickClearTicketButton(false);
+            // The auto-clear ticket starts as it was in the last started battle if enough tickets
+            // are still held. Otherwise it starts off, which also shows its inactive mark.
+            OnClickClearTicketButton(_lastClearTicketUse && haveCount >= consumeItemCount);
             
             // The ticket picker reports each choice back through onSelectCustomTicketMethod.
             this.EclipseDungeonCustomTicket.Init(onSelectCustomTicketMethod);
+            // This runs after the picker is set up so that its setup can't clear the restored
+            // ticket.
+            RestoreLastCustomTicket();
             
             _btlSpawn = null;
         }
@@ -155,6 +168,20 @@
             EclipseDungeonCustomTicket.gameObject.SetActive(true);
             EclipseDungeonCustomTicket.Reset(_selectCustomTicketID);
         }
+
+        /// <summary>
+        /// Selects the custom ticket of the last started battle again. Does nothing when that
+        /// battle used no ticket, or when too few of the ticket are left for its room.
+        /// </summary>
+        void RestoreLastCustomTicket() {
+            if (string.IsNullOrEmpty(_lastCustomTicketID)) return;
+
+            var grade = GetEclipseGrade(_lastCustomTicketID);
+            RoomEclipse eclipse = Contexts.GameData.Get<RoomEclipse>(grade.ToString());
+            if (!Contexts.World.HasEclipseCustomItemForPlay(eclipse)) return;
+
+            onSelectCustomTicketMethod(_lastCustomTicketID);
+        }
         
         /// <summary>
         /// Takes an icon from the pool and parents it to the slot with zero local position and unit
@@ -211,9 +238,12 @@
             // The loading UI is keyed by this string and closed with the same key in both the
             // success and the failure callback.
             UIOpener.OpenLoadingUI("tdEclipse/startEclipse");
+            // Copied before the call so the choices remembered on success are the ones used for it.
+            var startedCustomTicketID = _selectCustomTicketID;
+            var startedClearTicketUse = _clearTicketUse;
             Contexts.World.CallEclipseStart(
                 grade,
-                _clearTicketUse,
+                startedClearTicketUse,
                 res => {
                     UIOpener.CloseLoadingUI("tdEclipse/startEclipse");
                     UIOpener.OpenToastMessage("[ContTest] 전투 시작됨");
@@ -222,6 +252,9 @@
                     // refused.
                     _btlSpawn = res.btlSpawn;
                     _startedGrade = grade;
+                    // The next popup opened in this session starts from these choices.
+                    _lastCustomTicketID = startedCustomTicketID;
+                    _lastClearTicketUse = startedClearTicketUse;
                     // Seeds the battle's random stream with the seed from the server response.
                     Contexts.Meta.RandomService.SetSeed("EclipseBattle", res.seed);
                     var gameBattle = "EclipseBattle";
